The menu scene has no back navigation. On Android the hardware back key does nothing: level select stays up, settings stay open, and the exit prompt never appears, so players get stuck or must find the on-screen buttons. Pressing back should close whatever screen is on top, exactly as that screen's own close button does (ads included). On the bare main menu it should bring up the exit prompt, and while a level is loading it should do nothing. A UI back arrow should be able to trigger the same thing through OnButton("Back").

The menu scene is driven by button callbacks. OnButton switches on a string name and toggles screens: "Play" opens levelScreen and hides mainMenu. "Exit" opens exitScreen and shows an interstitial. "Settings" and "Cross" open and close settings. "No" closes exitScreen. "LevelBack" reactivates mainMenu, shows an interstitial and hides levelScreen. OnLevelButton, "Survive" and "LevelNext" all switch loading on and hide levelScreen. Nothing in the class reads input directly. Update only syncs the volume slider into the camera's AudioSource and hides the banner once LoadingHandler.gameLoaded flips. So the back key on a phone, or Escape on desktop, is simply ignored.

On an Android game this is a real gap. Players expect back to close the current panel and, from the top menu, to ask whether to quit. Today, pressing back on level select leaves the level screen up. Pressing it on the main menu does nothing. The only way out is the on-screen "No", "Cross" or "LevelBack" buttons.

The behaviour I want follows the screens that already exist. Each press closes the topmost screen in the same way its close button does. If the loading screen is active, back is ignored, because a level is on its way in and reopening menus over it would fight the loader. Otherwise the order is: settings first, since it is a panel opened over the menu; then the exit prompt, treated like "No"; then level select, treated like "LevelBack"; and finally, if only the main menu is up, open the exit prompt as "Exit" does. I do not quit on a second press. With the exit prompt open, back cancels it like "No", which is the usual meaning of back on a confirmation dialog. Quitting stays on the explicit "Yes".

To keep "the same as its close button" literally true, the two cases with side effects beyond SetActive need to be shared rather than copied. "Exit" also shows a cached interstitial. "LevelBack" also shows an interstitial and reactivates mainMenu. I pull each into a small private method, OpenExitScreen and ReturnToMainMenu. The switch cases and the back handler both call them. Then the ad calls and activation order cannot drift between the button and the key. "Cross" and "No" are single SetActive calls, so the handler toggles those objects directly; wrapping a one-liner would add nothing.

I considered having the back handler call OnButton("Exit") and OnButton("LevelBack") by string. That works, but it routes internal logic through the UI's magic strings. A typo there would fall silently into the default branch. Named methods are checked by the compiler. The switch keeps its strings only because the inspector wiring depends on them.

The handler itself is a public method, OnBack. Update calls it when Input.GetKeyDown reports the back key. GetKeyDown is true for one frame per press, so a held key does not walk back through several screens. I also add a "Back" case to the switch that calls OnBack. Existing UI buttons are wired to OnButton with a string, so a designer can add an on-screen back arrow with the name "Back" and no new wiring type. Today "Back" falls into default and does nothing, so that name is free.

The key is a public KeyCode field defaulting to KeyCode.Escape. Unity maps the Android back button to Escape, so the default covers both phone and desktop. Exposing it lets the key be changed in the inspector without touching code. It is a new field, so the existing serialized fields keep their names.

I check state with activeSelf, because that is exactly what the SetActive calls in this class toggle. activeInHierarchy would also depend on parent canvases I do not control here.

There is one wrinkle in Start. When InGameMenuHandler.loadLevelScreen is set, levelScreen is activated but mainMenu is never deactivated, so both may be active at once. The fixed priority order handles this. levelScreen is checked before mainMenu, so back runs ReturnToMainMenu, which sets mainMenu active (already true), shows the interstitial and hides levelScreen. The player lands on the main menu, just as pressing "LevelBack" would leave them. I leave Start alone, since changing which screens it shows is not part of this.

Two concrete cases. First, level select is open, the player pressed "Play" from the main menu, and nothing else is open. Under the present code, pressing Escape changes nothing: Update never looks at input, levelScreen stays active and mainMenu stays inactive. Under the new code, GetKeyDown(backKey) is true that frame. OnBack finds loading inactive, settings inactive and exitScreen inactive, then levelScreen active, so it calls ReturnToMainMenu: mainMenu becomes active, an interstitial is requested, levelScreen becomes inactive. That is the same result as the "LevelBack" button.

Second, a UI element calls OnButton("Back") while only mainMenu is active. Today it hits default and nothing happens. Afterwards, OnBack falls through the first four checks and calls OpenExitScreen: exitScreen becomes active and the interstitial at CBLocation.Default is requested, identical to "Exit". A second "Back" then finds exitScreen active and closes it, identical to "No".

What must not change: "Exit" and "LevelBack" still produce the same activations and the same ad calls, in the same order, because their bodies move verbatim into the helpers. "Cross", "No", "Play", the level buttons, "Survive" and "LevelNext" are untouched. The volume sync and the gameLoaded banner handling in Update stay as they are. The back check is appended after them, so it cannot skip them. Callers that set up the menu by assigning mainMenu, exitScreen, levelScreen, loading, settings and volumeSlider, then call OnButton and OnLevelButton, still compile and still get the same results for every name they pass today.

Tests should drive OnButton("Back") through each state. With settings open it only closes settings. With the exit prompt open it only closes that. With level select open it returns to the main menu. On the bare main menu it opens the exit prompt. With loading active it leaves every screen as it was, for example after OnLevelButton(1) has switched loading on. A case with both mainMenu and levelScreen active, as Start can leave them, should end with only mainMenu active. Regression cases for "Exit" and "LevelBack" should confirm they still toggle the same objects as before.

@@ -17,6 +17,7 @@
     public static bool survivalMode; // survival mode when player selects 
     public static float volumeValue; //value of audio volume which could be 0 or 1
     public GameObject volumeSlider; //slider used to adjust volume
+    public KeyCode backKey = KeyCode.Escape; //back key, android maps its hardware back button to escape
 
      private bool once;
      Heyzap.HZBannerShowOptions showOptions = new Heyzap.HZBannerShowOptions();   //banner ad
@@ -64,6 +65,10 @@
             //serves a purpose of loading banner on the menu screen and not loading insterstilital when game is loading
             Heyzap.HZBannerAd.Hide();
         }
+
+        //let the back key walk back through the menu screens, once per press
+        if (Input.GetKeyDown(backKey))
+            OnBack();
     }
 
     /// <summary>
@@ -99,9 +104,7 @@
 
                 //open exitscreen
             case "Exit":
-                exitScreen.SetActive(true);
-                //show the interstitial ad
-                Chartboost.showInterstitial(CBLocation.Default);
+                OpenExitScreen();
                 break;
 
                 //open settings page
@@ -166,11 +169,7 @@
 
             case "LevelBack":
                 //close levelscreen back to menu screen
-                mainMenu.SetActive(true);
-                //intersitital ad
-                Heyzap.HZInterstitialAd.Show();             
-                //close level selection screen             
-                levelScreen.SetActive(false);
+                ReturnToMainMenu();
                 break;
 
             case "LevelNext":
@@ -180,8 +179,73 @@
                 Heyzap.HZInterstitialAd.Show();//intersitital ad
                 levelScreen.SetActive(false);//close level screen
                 break;              
+                //on screen back arrow, same as the back key
+            case "Back":
+                OnBack();
+                break;
+
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// back navigation shared by the back key and the "Back" button.
+    /// closes the top most screen the same way its own close button does:
+    /// settings, then exit screen ("No"), then level select ("LevelBack").
+    /// on the main menu alone it opens the exit screen ("Exit").
+    /// </summary>
+    public void OnBack()
+    {
+        //a level is loading, nothing to go back to
+        if (loading.activeSelf)
+            return;
+
+        //settings is opened over the menu, close it first
+        if (settings.activeSelf)
+        {
+            settings.SetActive(false);
+            return;
+        }
+
+        //exit screen open, back acts as "No"
+        if (exitScreen.activeSelf)
+        {
+            exitScreen.SetActive(false);
+            return;
+        }
+
+        //level select open, back acts as "LevelBack"
+        if (levelScreen.activeSelf)
+        {
+            ReturnToMainMenu();
+            return;
+        }
+
+        //only the main menu is up, ask before quitting
+        if (mainMenu.activeSelf)
+            OpenExitScreen();
+    }
+
+    /// <summary>
+    /// open the exit screen and show the interstitial ad
+    /// </summary>
+    void OpenExitScreen()
+    {
+        exitScreen.SetActive(true);
+        //show the interstitial ad
+        Chartboost.showInterstitial(CBLocation.Default);
+    }
+
+    /// <summary>
+    /// close level select and go back to the main menu
+    /// </summary>
+    void ReturnToMainMenu()
+    {
+        mainMenu.SetActive(true);
+        //intersitital ad
+        Heyzap.HZInterstitialAd.Show();
+        //close level selection screen
+        levelScreen.SetActive(false);
+    }
 }
